Every test run writes its preferences and saved files into a per-run folder under the temporary path, and the next run deletes the folders of runs that have ended. That leaves no way to keep or collect what the tests wrote, for example as build artifacts. An environment variable should be able to name a folder that is used instead and kept after the run.

Today `Start` always builds the folder the same way. It takes `MPControl.Tests` under `Path.GetTempPath()`, removes every subfolder whose name has no matching `/proc/<pid>` entry, and then uses a subfolder named after the current process id. `SystemConfig.ini`, the debug log and the files the window tests save (`box.txt`, `bar.txt`, `calibration.txt` and others) all go there. That works for isolation, but it means a run's output lasts only until the next run. Anyone who wants to look at a saved bar configuration after a failure has to catch the folder before it disappears. A CI job also has no fixed path it can collect.

I want to add an opt-in. When the environment variable `MPCONTROL_TESTS_FOLDER` is set to a non-empty value, `Folder` becomes that path, made absolute with `Path.GetFullPath` so that a relative value does not depend on later directory changes. In that case nothing is deleted around it. When the variable is unset or empty, the present per-run folder and its cleanup stay exactly as they are. I expose the variable name as a public constant so tests or helpers can refer to it instead of repeating the string. Reusing the per-process subfolder under a chosen root would still leave one folder per run with unpredictable names, which is the awkward part for collecting artifacts, so I use the chosen path directly.

A chosen folder has one real edge case: it survives between runs. A `SystemConfig.ini` left by the previous run would be found by `Program.SystemConfig.LoadData()`, and the fixture would no longer take the first-start branch of Main that its comment promises. Preferences changed by an earlier run's tests would leak into the next one. So in that branch I delete `ConfigFile` if it exists before loading. Saved files and the debug log stay, since keeping them is the point. `Directory.CreateDirectory(Folder)` runs after either branch, so a folder that does not exist yet is created. The doc comment on `Folder` calls it "the temporary folder", which stops being true, so it has to describe both cases.

For example, with the variable unset and process id 4242, `Folder` is `<temp>/MPControl.Tests/4242` both before and after the change, and ended runs' folders are still removed. With `MPCONTROL_TESTS_FOLDER=out/tests` and a working directory of `/work`, the current code ignores the variable and still uses `<temp>/MPControl.Tests/4242`. The new code uses `/work/out/tests`, deletes only `/work/out/tests/SystemConfig.ini` if present, and leaves `bar.txt` from the last run until this run overwrites it. `ConfigFile` follows `Folder` as before, so callers building paths from `ProgramFixture.Folder` and `ProgramFixture.ConfigFile` need no change.

A test could pin this down by checking that `ConfigFile` lies inside `Folder`. With the variable set, it could also check that the preferences hold the defaults `InitializeSystemConfiguration` writes, plus the fixture's own `SaveConfigFilePath` and `127.0.0.1`, even when a stale file was present. Because the fixture is static and started once per process, such a check probably belongs in a separate run rather than in the normal suite.

@@ -17,7 +17,16 @@
     {
         private static readonly object s_pLock = new object();
 
-        /// <summary>The temporary folder of the preferences and of the saved files.</summary>
+        /// <summary>
+        /// Environment variable naming the folder of the preferences and of the saved files; when it is
+        /// set, that folder is used instead of a per-run temporary one and is kept after the run.
+        /// </summary>
+        public const string FolderVariable = "MPCONTROL_TESTS_FOLDER";
+
+        /// <summary>
+        /// The folder of the preferences and of the saved files: the one named by
+        /// <see cref="FolderVariable"/>, or else a temporary one for this run.
+        /// </summary>
         public static string Folder { get; private set; }
 
         public static string ConfigFile
@@ -33,17 +42,31 @@
                 {
                     return;
                 }
-                // One folder per test run; the test host ends without ProcessExit, so a run removes
-                // the folders of runs that have ended.
-                string sRoot = Path.Combine(Path.GetTempPath(), "MPControl.Tests");
-                foreach (string sOld in Directory.Exists(sRoot) ? Directory.GetDirectories(sRoot) : new string[0])
+                string sChosen = Environment.GetEnvironmentVariable(FolderVariable);
+                if (string.IsNullOrEmpty(sChosen))
                 {
-                    if (!Directory.Exists("/proc/" + Path.GetFileName(sOld)))
+                    // One folder per test run; the test host ends without ProcessExit, so a run removes
+                    // the folders of runs that have ended.
+                    string sRoot = Path.Combine(Path.GetTempPath(), "MPControl.Tests");
+                    foreach (string sOld in Directory.Exists(sRoot) ? Directory.GetDirectories(sRoot) : new string[0])
                     {
-                        Directory.Delete(sOld, true);
+                        if (!Directory.Exists("/proc/" + Path.GetFileName(sOld)))
+                        {
+                            Directory.Delete(sOld, true);
+                        }
+                    }
+                    Folder = Path.Combine(sRoot, Process.GetCurrentProcess().Id.ToString());
+                }
+                else
+                {
+                    // A chosen folder is kept from run to run; only the preferences of the last run go,
+                    // so that Main's first-start branch still runs.
+                    Folder = Path.GetFullPath(sChosen);
+                    if (File.Exists(ConfigFile))
+                    {
+                        File.Delete(ConfigFile);
                     }
                 }
-                Folder = Path.Combine(sRoot, Process.GetCurrentProcess().Id.ToString());
                 Directory.CreateDirectory(Folder);
 
                 // Main's assignments in its order; the build string and the debug file name stand
